Two slide toggles are only half tested. The main bar test is named for sliding the bar down and back, yet it clicks the up-down button once and stops with the bar lowered. The explorer test likewise clicks the left-right button once. A second click that fails to return a panel, or that leaves the wrong arrow showing, would go unnoticed. Both tests should cover the full round trip.

The main bar test starts the shell and waits a second, by which time the bar's anchoredPosition.y has risen from -300 to 0 and the UpDownButton shows "DownArrow". It then runs MainBar.OnClickUpDownButton and waits again, and checks that y is -300 and the sprite is "UpArrow". The test name promises "slides it down and back", but nothing clicks a second time. The explorer test has the same shape: CarSelectTab.OnClickLeftRightButton and a one-second wait take the explorer to x -500 with "UpArrow" on the LeftRightButton, and the test moves straight on to the backward button. Each button is a toggle, and only one direction of each is pinned.

For the main bar I click once more, wait a second, and expect y back at 0 and the sprite back at "DownArrow". Both values already appear in the test as the rest state after start-up, so nothing here is guessed. Under the current lines the test ends with y at -300. With the new lines it ends with y at 0 and "DownArrow", which is the state it had before the first click.

The explorer has no rest position or starting sprite written anywhere in the test. It is probably at x 0, since one slide of 500 to the left lands on -500, but I would rather not hard-code that. Before the first click I record the explorer's anchoredPosition.x and the LeftRightButton's sprite name. After the second click and a wait I expect both to be back at those recorded values. The existing check for exactly -500 and "UpArrow" after the first click stays as it is. I also check that the starting sprite is not "UpArrow". Without that check, a button whose arrow never changes would still pass the round trip, because start and end would match trivially. I hold the RectTransform in a local instead of repeating the cast, and the existing -500 assertion reads from that local too. It is the same object, so that check is not weakened.

Order matters in the explorer test. The round trip has to run before the final OnClickBackwardButton, which closes the explorer and brings back CarSelectButton. The backward button then runs with the explorer back in its starting place, which is the ordinary case for closing. Those last assertions stay unchanged. Each slide uses a full one-second wait, the same as the existing slide steps, so the second slide has time to finish like the first.

The comment above the explorer slide says only that the button slides the explorer 500 to the left, so I extend it to describe the return. The main bar test's header comment, that the arrow shows which way the next click moves the bar, stays true and now gets checked in both directions.

@@ -89,6 +89,10 @@
         Run("MainBar.OnClickUpDownButton", "wait 1");
         Assert.Equal(-300f, bar.anchoredPosition.y);
         Assert.Equal("UpArrow", Find("UpDownButton").GetComponent<Image>().sprite.name);
+        // A second click brings the bar back to its rest position and the down arrow returns.
+        Run("MainBar.OnClickUpDownButton", "wait 1");
+        Assert.Equal(0f, bar.anchoredPosition.y);
+        Assert.Equal("DownArrow", Find("UpDownButton").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -281,10 +285,18 @@
         Assert.True(Find("HyundaiButton").activeSelf && Find("KiaButton").activeSelf && Find("Explorer").activeSelf);
         Assert.False(Find("Kia").activeSelf);
         Assert.Equal("브랜드", Find("ContentName").GetComponent<Text>().text);
-        // The left-right button slides the explorer 500 to the left within a second.
+        // The left-right button slides the explorer 500 to the left within a second, and a second
+        // click slides it back to where it started with the first arrow shown again.
+        RectTransform explorer = (RectTransform)Find("Explorer").transform;
+        float startX = explorer.anchoredPosition.x;
+        string startArrow = Find("LeftRightButton").GetComponent<Image>().sprite.name;
+        Assert.NotEqual("UpArrow", startArrow);
         Run("CarSelectTab.OnClickLeftRightButton", "wait 1");
-        Assert.Equal(-500f, ((RectTransform)Find("Explorer").transform).anchoredPosition.x);
+        Assert.Equal(-500f, explorer.anchoredPosition.x);
         Assert.Equal("UpArrow", Find("LeftRightButton").GetComponent<Image>().sprite.name);
+        Run("CarSelectTab.OnClickLeftRightButton", "wait 1");
+        Assert.Equal(startX, explorer.anchoredPosition.x);
+        Assert.Equal(startArrow, Find("LeftRightButton").GetComponent<Image>().sprite.name);
         Run("CarSelectTab.OnClickBackwardButton");
         Assert.False(Find("Explorer").activeSelf);
         Assert.True(Find("CarSelectButton").activeSelf);
